Dragging the frame over the thumbnail strip always pans the main viewer in both directions at once. Someone reading down a zoomed-in column, or across a wide table, cannot keep the other direction still, because every sideways wobble of the hand shifts the page too. On a strip this small, a slight wobble is a large jump.

Holding Shift during a drag should limit the panning to the direction the pointer has mostly moved in, and hold the other direction where the drag began. The cursor should show which direction is active. Drags without Shift must behave as they do now.

During a drag, each mouse move works out deltaX and deltaY from the press point to the pointer and writes both to the main viewer: VisibleLeft becomes dragStartVisibleLeft plus deltaX, and VisibleTop becomes dragStartVisibleTop plus deltaY. Nothing between the offsets and those assignments lets the user leave one direction out. A hand that means to go straight down therefore also moves the page sideways by whatever it drifts, and since the offsets are measured on a thumbnail, a small drift there is a noticeable shift in the main viewer.

Shift is the usual key for constraining a drag, so I use it rather than a property that the host form would have to expose and set. The choice belongs to the person dragging, at the moment of dragging, and it may change halfway through. The one visible change for existing users is that Shift held during a drag, which these lines ignore today, now has a meaning. The constructor of ReaderControlsDocumentInteractorFactory takes a QSThumbnailsViewer, and it is unaffected because no public member changes.

The simplest rule would be to compare the two offsets on every move and zero the smaller one. I don't want that, because a pointer near the diagonal would make the lock flip between the axes, and each flip would throw the page from one edge of the movement to the other. So the drag remembers its axis: free, horizontal or vertical. Once Shift has picked a direction, it stays until Shift is released, or until a new press starts afresh.

Remembering the axis makes the first decision matter more. If Shift is already down at the press, the first move may be a single pixel, and a one-pixel twitch sideways would lock a drag that was meant to go down. I therefore wait until the pointer has left the system drag size, which Windows already defines for telling a drag from a shaky click. Until then the drag pans freely, so a few pixels of sideways movement can show and then snap back when the lock takes hold. That seems better than a frame that ignores the first movement.

The direction is judged in client pixels, because the drag size is in pixels and because that is the movement the user sees. The locked offset itself is still the document one. This assumes that horizontal on the strip is horizontal in the document, which is probably so, as the transform should only scale and shift, but it would need another look if the strip could ever be rotated. When the two distances are equal, horizontal wins; it is an arbitrary tie-break, but a definite one.

Locking sets the other delta to zero, which puts that direction back at the origin recorded at the press. Say the drag starts with the main viewer at left 200 and top 500, and the offsets reach deltaX 30 and deltaY -10. The present lines give 230 and 490, with or without Shift. With a horizontal lock the new lines give 230 and 500; without Shift they still give 230 and 490. Because every move adds the whole offset to the starting origin, no correction has to be carried along when the lock comes on or goes off.

For the decision itself, take a press at client point (50, 80) and a pointer at (53, 92) with Shift down. The distances are 3 and 12, and with a drag size of 4 by 4 the vertical one is past the limit, so the drag becomes vertical and the sideways 3 pixels have no effect. If the pointer then wanders to (75, 92), the distances are 25 and 12, but the lock stays vertical. Releasing Shift makes the next move apply both offsets again, and pressing it once more decides anew from the total distance, which would now pick horizontal.

The cursor has to follow, since otherwise the user cannot tell a locked drag from a page that simply will not go further. UpdateCursor shows the closed hand for every drag today. It will show the standard west-east or north-south cursor when an axis is locked and keep the closed hand for a free drag. The mouse move handler calls it after the offsets are dealt with, so it sees the axis chosen on that same move. At the press it is also called, so the axis must be reset before that call, or a stale arrow from the previous drag would appear for a moment.

One limit I accept is that the key is read only when the mouse moves. Pressing or releasing Shift with the pointer at rest does nothing until the next move. Reacting at once would mean handling key events, which depend on this control having the focus, and that is a poor trade for a pointer gesture.

Tests should pin down that a drag without Shift sets both origins as before, that a locked drag leaves the other origin at its starting value, that the lock survives a later larger movement across it, that releasing Shift restores the full offset, and that movement within the drag size locks nothing. The modifier state comes from a static property, so a test probably has to simulate real key input, or these cases have to be checked by hand.

@@ -5,7 +5,8 @@
  * and stores it in viewRect, and the mouse handlers hit-test against that stored rectangle, so the
  * frame can only be grabbed after a paint. A press inside the frame starts a drag, each move sets
  * the main viewer's visible origin from the total offset since the press, and the release ends the
- * drag or, after a plain click, selects the page under the pointer. After painting, OnPostPaint
+ * drag or, after a plain click, selects the page under the pointer. While Shift is held, a drag
+ * pans along one axis only, the one the pointer has mostly moved along. After painting, OnPostPaint
  * subscribers can add marks such as MarkPageHasData.
  */
 using System;
@@ -34,6 +35,14 @@
         double dragStartVisibleLeft;
         double dragStartVisibleTop;
         bool dragging;   // a drag of the frame (the control holds the capture during any click)
+        /// <summary>
+        /// Directions in which a drag may pan the main viewer.
+        /// </summary>
+        enum DragAxis { Free, Horizontal, Vertical }
+        /// <summary>
+        /// Axis of the current drag: Free at the press, then kept up to date by UpdateDragAxis.
+        /// </summary>
+        DragAxis dragAxis;
 
         public event PostPaintEventHandler OnPostPaint;
 
@@ -142,6 +151,7 @@
                 Capture = true;
                 dragging = true;
                 dragOrigin = e.Location;
+                dragAxis = DragAxis.Free;
                 UpdateCursor(e.Location);
                 dragStartVisibleLeft = PagesViewer.VisibleLeft;
                 dragStartVisibleTop = PagesViewer.VisibleTop;
@@ -169,17 +179,56 @@
                 float deltaX = pts[1].X - pts[0].X;
                 float deltaY = pts[1].Y - pts[0].Y;
 
+                // A locked drag holds the other direction at its origin from the press.
+                UpdateDragAxis(e.Location);
+                if (dragAxis == DragAxis.Horizontal)
+                    deltaY = 0;
+                else if (dragAxis == DragAxis.Vertical)
+                    deltaX = 0;
+
                 PagesViewer.VisibleLeft = dragStartVisibleLeft + deltaX;
                 PagesViewer.VisibleTop = dragStartVisibleTop + deltaY;
             }
             UpdateCursor(e.Location);
 		}
+
+        /// <summary>
+        /// Frees the drag while Shift is up. While Shift is down, locks it to the axis the pointer
+        /// has moved furthest along since the press, and keeps that axis until Shift is released,
+        /// so a pointer near the diagonal does not flip the lock back and forth.
+        /// </summary>
+        private void UpdateDragAxis(Point mouseLocation)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.None)
+            {
+                dragAxis = DragAxis.Free;
+                return;
+            }
+
+            if (dragAxis != DragAxis.Free)
+                return;
+
+            int movedX = Math.Abs(mouseLocation.X - dragOrigin.X);
+            int movedY = Math.Abs(mouseLocation.Y - dragOrigin.Y);
+
+            // The first few pixels say little about the intended direction, so the choice waits
+            // until the pointer has left the system drag size.
+            if (movedX <= SystemInformation.DragSize.Width && movedY <= SystemInformation.DragSize.Height)
+                return;
+
+            dragAxis = movedX >= movedY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
 
         private void UpdateCursor(Point mouseLocation)
         {
             if (dragging)
             {
-                SetCursor(TallComponents.Interaction.WinForms.Cursors.HandClosedCursor);
+                if (dragAxis == DragAxis.Horizontal)
+                    SetCursor(Cursors.SizeWE);
+                else if (dragAxis == DragAxis.Vertical)
+                    SetCursor(Cursors.SizeNS);
+                else
+                    SetCursor(TallComponents.Interaction.WinForms.Cursors.HandClosedCursor);
             }
             else
             {
